A caller that wants to bake or get data has to find out for itself how far the client application is. There are three separate yes/no checks, each with its own message, and nothing says in which order to ask them or whose message to show. The readiness check alone answers only no, whether the client is missing, closed or merely busy. We want one question that returns which of these situations applies, together with the fitting message, for every existing pipeline, without any of them having to change. The documentation should point callers to it.

The interface describes the client application through three members: IsPipelineClientInstalled, IsPipelineClientRunning and IsPipelineClientReadyForGetAndBake. Each returns a bool and hands out a message. Their summaries say what each one checks, but not how they relate. A person reads them as a ladder, because a client has to be available before it can run and has to run before it can take a Bake or a Get. Nothing in the contract states that ladder, so each caller has to rebuild it.

The cost shows when a caller takes the obvious shortcut and asks only the last check. A false there does not separate a client that is absent from one that is closed or one that is up but not yet ready. The message may explain it, but that is text for a person, and each implementation words it for itself. Code that wants to offer installing in one case, starting in another and waiting in a third has no value to branch on.

What I want is one answer with four possible values: NotInstalled, NotRunning, NotReady and Ready. An enum fits better than another bool or a string, because the caller can switch on it. I give the members explicit numbers that rise from 0 to 3 along the ladder, so a caller that only cares whether the client is at least running can compare against NotReady. NotInstalled is zero, so an unset variable of this type reads as the most pessimistic state and never as Ready.

The obvious home for the new question would be a further interface member. I decide against it because several classes in different projects implement IPlatformPipeline, and a new abstract member would stop each of them from compiling until it is written there too. They would also all write the same three calls. A default body inside the interface would avoid that, but it needs runtime support, and plug-ins for desktop hosts probably still target a framework that lacks it. An extension method needs neither, and it works at once for anything typed as IPlatformPipeline or as one of the implementing classes, provided the namespace is imported.

GetClientState therefore calls the three existing checks in order and stops at the first false. Stopping matters for the message as well as for the time spent: since every check writes to the same out parameter, the text that comes back is always that of the check that decided the result. Going on after a failure would overwrite the useful message with one from a later check that has little sensible to say about a client that is not there.

Take a pipeline where the installed check returns true, the running check returns false with the message "client is closed", and the readiness check would return false with "no answer". Today a caller that asks IsPipelineClientReadyForGetAndBake gets false and "no answer", and has to know to go back and ask the other two. With GetClientState it gets NotRunning and "client is closed", and the readiness check is not called at all. If all three return true, the result is Ready and the message is whatever the readiness check gave, which may well be empty or null, since the contract promises nothing about it.

One awkward case is an implementation whose checks contradict each other, say installed false but running true because it talks to a client that was set up in some unusual way. The method reports NotInstalled there, since the first failing check wins. I think that is the right reading of the contract, and the method's summary states the order so that nobody is surprised. I have not confirmed how each implementation answers in that situation, so that still has to be checked before a caller relies on the result for such a client. Exceptions from a check pass through untouched, just as they do when the check is called directly.

The answer is a snapshot. A user can close the client between GetClientState and the following Bake, so Ready is no guarantee and callers still have to look at the result object that Bake or Get returns. I keep no state in the method, so each call asks afresh.

Because an extension method does not appear among the interface members, the summaries have to lead to it. The untyped Bake and Get now say that they, like their typed overloads, expect a client in the Ready state. That only spells out what the readiness check already implies with its wording about Bake and Get. Each of the three checks names the state that its false leads to. All existing signatures stay as they are, so callers and implementers compile and behave as before.

A test needs only a small fake pipeline with three configurable answers and distinct messages. It should pin down four cases, one per state, and assert both the enum value and that the message comes from the deciding check. It should also count calls, so that a missing client never triggers the running or readiness check. A last case with installed false and the other two true fixes the precedence.

@@ -1,5 +1,31 @@
 namespace ElviDex.Public.Pipeline
 {
+  /// <summary>
+  ///   States of the client application, ordered from missing to ready for Bake and Get
+  /// </summary>
+  public enum PlatformPipelineClientState
+  {
+    /// <summary>
+    ///   The client application is not available
+    /// </summary>
+    NotInstalled = 0,
+
+    /// <summary>
+    ///   The client application is available, but not running
+    /// </summary>
+    NotRunning = 1,
+
+    /// <summary>
+    ///   The client application is running, but not ready for Bake and Get
+    /// </summary>
+    NotReady = 2,
+
+    /// <summary>
+    ///   The client application is ready for Bake and Get
+    /// </summary>
+    Ready = 3
+  }
+
   /// <summary>
   ///   The pipeline between the ElviDex platform and a host application (Rhino, Grasshopper, ...):
   ///   gets data from the host and bakes data into it.
@@ -28,6 +54,7 @@
 
     /// <summary>
     ///   Bakes the provided collection of untyped data into the host application.
+    ///   Like the typed overload, expects a client in the state <see cref="PlatformPipelineClientState.Ready" />.
     /// </summary>
     IPlatformPipelineBakeResult Bake(IPlatformPipelineDataCollectionUntyped untypedCollection, IPlatformPipelineDataContext context);
 
@@ -38,6 +65,7 @@
 
     /// <summary>
     ///   Gets the untyped data from the host application.
+    ///   Like the typed overload, expects a client in the state <see cref="PlatformPipelineClientState.Ready" />.
     /// </summary>
     IPlatformPipelineGetResultUntyped Get(IPlatformPipelineDataContext context);
 
@@ -72,18 +100,51 @@
     bool PrintMessage(string message);
 
     /// <summary>
-    ///   Check whether the client application is available
+    ///   Check whether the client application is available.
+    ///   If not, the client state is <see cref="PlatformPipelineClientState.NotInstalled" />.
     /// </summary>
     bool IsPipelineClientInstalled(out string message);
 
     /// <summary>
-    ///   Check whether the client application is running
+    ///   Check whether the client application is running.
+    ///   If an installed client is not, its state is <see cref="PlatformPipelineClientState.NotRunning" />.
     /// </summary>
     bool IsPipelineClientRunning(out string message);
 
     /// <summary>
-    ///   Check whether the client application is ready for Bake and Get
+    ///   Check whether the client application is ready for Bake and Get.
+    ///   If a running client is not, its state is <see cref="PlatformPipelineClientState.NotReady" />.
+    ///   Use <see cref="PlatformPipelineClientStateExtensions.GetClientState" /> to tell the states apart.
     /// </summary>
     bool IsPipelineClientReadyForGetAndBake(out string message);
   }
+
+  /// <summary>
+  ///   Combines the client checks of a platform pipeline into one state
+  /// </summary>
+  public static class PlatformPipelineClientStateExtensions
+  {
+    /// <summary>
+    ///   Gets the current state of the client application.
+    ///   Checks installed, running and ready in this order and stops at the first check that fails.
+    /// </summary>
+    /// <param name="pipeline">Pipeline whose client application is checked</param>
+    /// <param name="message">Message of the check that decided the state</param>
+    public static PlatformPipelineClientState GetClientState(this IPlatformPipeline pipeline, out string message)
+    {
+      if (!pipeline.IsPipelineClientInstalled(out message))
+      {
+        return PlatformPipelineClientState.NotInstalled;
+      }
+
+      if (!pipeline.IsPipelineClientRunning(out message))
+      {
+        return PlatformPipelineClientState.NotRunning;
+      }
+
+      return pipeline.IsPipelineClientReadyForGetAndBake(out message)
+        ? PlatformPipelineClientState.Ready
+        : PlatformPipelineClientState.NotReady;
+    }
+  }
 }
